The clock gauge always moves its minute hand continuously: the seconds are folded into the minute hand's position, so it creeps on between the minute marks. Many cab and station clocks work differently, with the minute hand resting on a mark and jumping to the next one when the minute changes. A layout that imitates such a clock cannot show that today. Add an option, settable from the property grid next to the existing display option, that makes the minute hand jump once per minute. Continuous movement stays the default. Toggling the option should take effect immediately once a time has been received.

Today `SetFtdData` does everything in one place. After the base reports a change, it copies the hour, minute, second and date values out of `_additionalIDs` into `Hours`, `Minutes`, `Seconds` and `Date`. It then sets two dial values. `Value` is the hour hand, `Hours % 12 + Minutes / 60`. `IndicatorValue` is the minute hand, `(Minutes + Seconds / 60) / 5`, on the same 0–12 scale as the face. The constructor makes that scale a full turn with a small tick every 0.2, so there are sixty minute marks.

The minute hand formula always includes the seconds. At 10:30:30 the hand stands at (30 + 0.5) / 5 = 6.1, a tenth of a unit past the "6". That is correct for a sweeping clock. It cannot express the other common behaviour, where the hand sits exactly on a minute mark and steps forward when the minute changes. For a gauge that imitates cab instruments, that behaviour is a reasonable thing to want. The gauge already has one behaviour option, `WatchDisplay`, under the "Instrument" category. A second option belongs right beside it.

I add a bool dependency property, `JumpingMinuteHand`, that defaults to false so every existing layout keeps the continuous hand. A bool rather than a new enumeration keeps the change inside this file. There are only two behaviours, and it reads naturally in a property grid. It gets the same `[Category("Instrument")]` attribute as `WatchDisplay` and stays browsable, unlike the derived time properties.

When the option is on, the minute hand uses only whole minutes: `Math.Floor(Minutes) / 5`. At 10:30:30 that gives 30 / 5 = 6, exactly on the "6", and it stays there until the minute value changes to 31 (6.2). The floor matters only if the minute value ever arrives with a fraction. The received values are probably whole numbers already, but the floor guarantees the hand lands on a mark either way. `Math` lives in `System`, which is already imported.

The hour hand stays as it is in both modes: `Hours % 12 + Minutes / 60`. It already ignores the seconds, so with whole minutes it already moves in minute steps. At 10:30:30 it gives 10.5 in both modes. At 10:59:45 it gives 10 + 59/60 ≈ 10.983 in both modes. At that same moment the continuous minute hand is at (59 + 0.75) / 5 = 11.95. The jumping one is at 59 / 5 = 11.8, the last mark before the "12". It moves to 0 when the minute rolls over and the hour hand reaches 11.

I considered simply adding the branch inline in `SetFtdData`. The trouble is timing. The hands are only recomputed when data arrives and the base reports a change. If someone flips the option in the designer or at runtime, the minute hand would stay where it was until the next change came in. To avoid that, I move the hand calculation into a private `UpdateHands` method. `SetFtdData` calls it where the inline code used to be. A static `OnJumpingMinuteHandChanged` callback, registered in the property metadata, calls it too. The existing comment with the 14:30 example moves along with the hour-hand line. The 6.1 example stays on the continuous branch, and a matching 6 example goes on the jumping branch.

Calling `UpdateHands` from the property callback has an edge case. Before any data has arrived, `Hours`, `Minutes` and `Seconds` are still at their 0.0 defaults. Recomputing would force `Value` and `IndicatorValue` to 0 and overwrite whatever a designer or template set up for the static preview. So I add a private `_hasTime` flag. `SetFtdData` sets it right before calling `UpdateHands`, inside the `changed` branch and after the four values have been copied. `UpdateHands` returns early while the flag is false. Toggling the option on a gauge that has never received a time therefore changes nothing visible. Once a time has arrived, toggling repositions the minute hand immediately from the stored `Minutes` and `Seconds`.

The order inside `SetFtdData` is otherwise unchanged. The base call comes first and its result is returned as before. The four property assignments happen only when `changed` is true. `Date` is still built with `DateTime.FromOADate`. With the option at its default, `UpdateHands` computes exactly the two expressions the method computed inline before, so callers that only feed data see identical `Value` and `IndicatorValue`.

Nothing else about the dial changes. `Maximum`, `TickFrequency`, `SmallTickFrequency` and the full-circle angles stay as the constructor sets them. The jumping hand in fact relies on that setup: with 0.2 per small tick, every whole-minute position, a multiple of 0.2, falls exactly on a tick. I also extend the class summary by a sentence, so the option is documented where the hand mapping is described.

The callback is static, as the dependency property system requires. It casts the `DependencyObject` to `ChronometerGauge`. That cast is safe because the property is registered with `ChronometerGauge` as owner type. I do not compare old and new values in the callback. WPF only raises it on an actual change, and `UpdateHands` is cheap and idempotent anyway.

A test should pin down several things. With the option off, feeding 10:30:30 yields `Value` 10.5 and `IndicatorValue` 6.1, as today. With it on, the same input yields 10.5 and 6.0. At 10:59:45 the jumping hand reads 11.8 and the continuous one 11.95. Switching the option after a time has been received changes `IndicatorValue` at once, without a new `SetFtdData` call. Switching it on a fresh gauge leaves `Value` and `IndicatorValue` untouched.

There is no change to the set of requested data IDs, the stored date handling or the digital read-out, which is still governed by `WatchDisplay` alone. Existing XAML needs no changes, and layouts that want the stepping behaviour set the new property to true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The clock of the analog and the digital chronometer: on the dial (0-12, one full turn) the
-    /// needle is the hour hand and the indicator the minute hand.
+    /// needle is the hour hand and the indicator the minute hand. The minute hand either creeps on
+    /// with the seconds or, with JumpingMinuteHand set, jumps from mark to mark once per minute.
     /// </summary>
     [DisplayName("Uhr")]
     public class ChronometerGauge : Gauge
@@ -32,6 +33,11 @@
         };
 
         /// <summary>
+        /// Set once SetFtdData has received a time; until then the hands are left alone.
+        /// </summary>
+        private bool _hasTime;
+
+        /// <summary>
         /// Date and the time parts are derived from received data in SetFtdData, so their
         /// properties are marked Browsable(false) and stay out of property grids.
         /// </summary>
@@ -40,6 +46,7 @@
         public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(double), typeof(ChronometerGauge), new PropertyMetadata(0.0));
         public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(double), typeof(ChronometerGauge), new PropertyMetadata(0.0));
         public static readonly DependencyProperty WatchDisplayProperty = DependencyProperty.Register("WatchDisplay", typeof(WatchDisplayType), typeof(ChronometerGauge), new PropertyMetadata(WatchDisplayType.Date));
+        public static readonly DependencyProperty JumpingMinuteHandProperty = DependencyProperty.Register("JumpingMinuteHand", typeof(bool), typeof(ChronometerGauge), new PropertyMetadata(false, OnJumpingMinuteHandChanged));
 
         [Browsable(false)]
         public DateTime Date
@@ -77,6 +84,23 @@
         {
             get { return (WatchDisplayType)GetValue(WatchDisplayProperty); }
             set { SetValue(WatchDisplayProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, the minute hand rests on the minute marks and jumps to the next one when the
+        /// minute changes, instead of creeping on with the seconds
+        /// </summary>
+        [Category("Instrument")]
+        public bool JumpingMinuteHand
+        {
+            get { return (bool)GetValue(JumpingMinuteHandProperty); }
+            set { SetValue(JumpingMinuteHandProperty, value); }
+        }
+
+        private static void OnJumpingMinuteHandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-position the minute hand right away instead of waiting for the next data
+            ((ChronometerGauge)d).UpdateHands();
         }
 
         static ChronometerGauge()
@@ -117,15 +141,40 @@
                 // The date comes as days since 30.12.1899
                 Date = DateTime.FromOADate(_additionalIDs[ZFtdID.Datum]);
 
-                // Hour hand position, e.g. 14:30 gives 14 % 12 + 30 / 60 = 2.5, halfway between 2
-                // and 3.
-                Value = Hours % 12 + Minutes / 60;
+                _hasTime = true;
+                UpdateHands();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Positions both hands from Hours, Minutes and Seconds. Does nothing before the first
+        /// time was received, so the dial keeps its own Value and IndicatorValue until then.
+        /// </summary>
+        private void UpdateHands()
+        {
+            if (!_hasTime)
+            {
+                return;
+            }
+
+            // Hour hand position, e.g. 14:30 gives 14 % 12 + 30 / 60 = 2.5, halfway between 2
+            // and 3.
+            Value = Hours % 12 + Minutes / 60;
+
+            if (JumpingMinuteHand)
+            {
+                // Whole minutes only, e.g. 30 min 30 s gives 30 / 5 = 6, right on the "6"; the
+                // hand steps to the next mark when the minute changes.
+                IndicatorValue = Math.Floor(Minutes) / 5;
+            }
+            else
+            {
                 // Minute hand on the same 0-12 scale: 5 minutes per unit, e.g. 30 min 30 s gives
                 // (30 + 0.5) / 5 = 6.1.
                 IndicatorValue = (Minutes + Seconds / 60) / 5;
             }
-
-            return changed;
         }
     }
 }
